When closing an advance sale, the form does not check that a schedule is chosen or that the bus still has room for the requested tickets. Seats are compared only on leaving the quantity field, so a later schedule change or another sale can let an oversold sale through to payment. Closing should refuse both cases, tell the user how many seats are free, and refresh the displayed seat count.

The chain of checks in `ValidarCampos` ends with the quantity: a missing quantity shows "Informe a quantidade de bilhetes" and returns false, and after that the method goes straight to `return true`. Nothing between those two points looks at the schedule or at the free seats. The comparison against free seats belongs to the quantity field, where it runs on every exit from that field. That is a check at one moment, for whichever schedule is selected then. If the user goes back and picks a fuller schedule, leaving the schedule control only refreshes `lblLugares`; the quantity already typed is not weighed again.

Take a quantity of 3 typed while the chosen schedule has 14 free seats out of 44. The user then switches to a schedule with 2 free out of 44. Today the label changes to "2/44", yet the quantity is above 0, so `ValidarCampos` returns true. With the new checks, 3 is greater than 2, the message ends with "Lugares livres neste horário: 2", and the method returns false. If the quantity is 2, the comparison is strict, so the last two seats can still be sold. With `wIdHorario` at 0, the present code also returns true; the new code stops at "Informe o Horário".

I could repeat the quantity check when the schedule is left, but that would still miss seats sold by someone else while this form stays open. Confirming is the last point where the form can ask, so a fresh count from `LugaresDiponiveis` belongs there. The schedule check has to come before it, because the count needs a chosen schedule. Both go after the existing checks, so the current messages keep their order and the seats are not counted for a form that is still incomplete. The comment saying an empty quantity fails the last check stops being true, so it needs rewording.

Since the count is fresh, the label should show it too; otherwise the message could say 2 while the label still reads "14/44". I move the label text into a small `MostrarLugares` method used by both places, with the same free/capacity format. An overbooked schedule can give a negative free count. The label keeps showing that as it does now, while the refusal message uses 0 as its floor, because "-2" free seats means little to a clerk. I leave the typed quantity alone on refusal, since the user may prefer another schedule to fewer tickets.

This does not reserve seats: another sale can still land between this count and the payment being saved, and closing that gap probably belongs where the sale is stored. Callers open the form either with `IdVenda` at 0 or with an id taken from a grid row, and neither needs to change. A test should pin down no schedule, a quantity equal to the free seats, one above it, and a negative free count, along with the label text after a refusal.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, so only one message is shown. An
-        /// empty quantity converts to 0 and fails the last check.
+        /// empty quantity converts to 0 and fails the quantity check. The schedule and free-seat
+        /// checks come last, so seats are counted only when everything else is filled in.
         /// </summary>
         private bool ValidarCampos()
         {
@@ -123,6 +124,22 @@
             if (Convert.ToInt32(txtQtde.EditValue) <= 0)
             {
                 MessageBox.Show("Informe a quantidade de bilhetes");
+                return false;
+            }
+            if (ucPesHorarios1.wIdHorario <= 0)
+            {
+                MessageBox.Show("Informe o Horário");
+                return false;
+            }
+            // Counted again here because the schedule may have changed, or other tickets may have
+            // been sold, since the quantity was typed.
+            var lugares = LugaresDiponiveis();
+            MostrarLugares(lugares);
+            if (Convert.ToInt32(txtQtde.EditValue) > lugares.Item2)
+            {
+                // An overbooked schedule has a negative free count, reported to the user as 0.
+                int nLivres = Math.Max(lugares.Item2, 0);
+                MessageBox.Show("Quantidade maior que lugares disponíveis. Lugares livres neste horário: " + nLivres.ToString());
                 return false;
             }
             return true;
@@ -244,8 +261,17 @@
             {
                 var lugares = LugaresDiponiveis();
 
-                lblLugares.Text = Convert.ToString(lugares.Item2) + "/" + lugares.Item1.ToString();
-            }
+                MostrarLugares(lugares);
+            }
+        }
+
+        /// <summary>
+        /// Writes free/capacity to the seats label, both when the schedule is left and when the
+        /// sale is confirmed.
+        /// </summary>
+        private void MostrarLugares(Tuple<int, int> lugares)
+        {
+            lblLugares.Text = Convert.ToString(lugares.Item2) + "/" + lugares.Item1.ToString();
         }
 
         /// <summary>
